Report templates are listed by their Number, but changing that order today means saving each moved template in full, with its header, fields and filters, in a separate transaction per template. Callers should be able to store a new order for a set of templates in one step. Nothing but the numbers should be written, and a failure should leave the old order intact.

The template list for a report comes back ordered by Number, so that column decides what a user sees first. The way to change it in this class is probably SaveReportTemplate alone, which writes header, fields and filters in one transaction. That suits an edited template but fits a changed position badly: the caller needs the complete field and filter tables at hand just to alter one integer, and the transaction covers only a single template.

Swapping two templates shows the cost. Say A has Number 1 and B has Number 2. With full saves, A goes to 2 in one transaction and B goes to 1 in another. If the second save fails, both are left at 2 and the list no longer has a definite order between them. With the new SaveReportTemplateOrder, a table holding A with 2 and B with 1 produces two small updates inside one transaction. Either both numbers change or, after a rollback, A is still 1 and B is still 2.

I take a DataTable because the list methods already hand one out, so a caller can renumber the rows it is showing and pass the same table back. Only the GUID and Number columns are read, which means a smaller table built by hand works too. Adding a switch to SaveReportTemplate is the other obvious route, but its job is to replace one whole template, and a mode that ignores most of its arguments would still handle one template per transaction. A single UPDATE with two parameters, reused for every row, is simpler and leaves the existing save alone.

Some cases need a decision. A template that has been deleted meanwhile matches no row, so its update does nothing and the others still get their numbers; the method returns true, and the summary says so. A DBNull or wrongly typed GUID or Number throws on the cast, and because the casts sit inside the try block, the earlier updates are rolled back before the exception reaches the caller. An empty table commits nothing and returns true. When the data type is not SQLServer the result is false, in keeping with the convention the header comment describes. One point still has to be checked: if the table has a unique index that includes Number, a swap would collide halfway through, since the rows are updated one at a time.

The header comment gets a mention of the new operation, because it sums up how the class writes templates. A test should swap two numbers and read the list back in the new order, and confirm that the field and filter rows are untouched. Another should put a DBNull Number in the second row, expect the InvalidCastException, and find the first template's stored number unchanged. A third should include an unknown GUID and check that the remaining rows are still renumbered.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads report templates: a header row with ordered field and filter rows, optional
  * format styles, and an options object kept as XML in XmlOptions. SaveReportTemplate writes
- * header, fields and filters in one transaction, while the read methods fill ADO.NET tables from
- * queries or stored procedures. SaveReportOptions and LoadSaveReportOptions round-trip an
+ * header, fields and filters in one transaction, and SaveReportTemplateOrder rewrites only the
+ * Number of the given templates. The read methods fill ADO.NET tables from queries or stored
+ * procedures. SaveReportOptions and LoadSaveReportOptions round-trip an
  * AllRepOpt through XmlSerializeObject and XmlDeserializeObject. Methods that check m_DataType
  * return null or false when it is not SQLServer.
  */
@@ -161,6 +162,48 @@
 		}
 
 		/// <summary>
+		/// Stores the Number of every row in templates, matched by GUID, in one transaction. No
+		/// other column is read or written, so a table from GetReportTemplateList can be renumbered
+		/// and passed back. A GUID that no longer exists is passed over without an error.
+		/// </summary>
+		public static bool SaveReportTemplateOrder(DataTable templates)
+		{
+			if(m_DataType != DataBaseType.SQLServer)
+			{
+				return false;
+			}
+
+			SqlConnection conn = GetConnection() as SqlConnection;
+			SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted, "UpdateReportTemplateOrder");
+			SqlCommand cmd = new SqlCommand("UPDATE ReportTemplate SET Number = @Number WHERE GUID = @GUID", conn, trans);
+
+			try
+			{
+				foreach (DataRow r in templates.Rows)
+				{
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = (Guid)r["GUID"];
+					cmd.Parameters.Add("@Number", SqlDbType.Int).Value = (int)r["Number"];
+					cmd.ExecuteNonQuery();
+				}
+
+				trans.Commit();
+			}
+			catch (Exception)
+			{
+				// A partly stored order would mix old and new numbers, so all of it is undone.
+				trans.Rollback("UpdateReportTemplateOrder");
+				throw;
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns one report's templates ordered by Number in a table named Template. reportID is
 		/// an int, so it enters the SQL as digits.
 		/// </summary>
